The selected-images list only stays in step with the shared collection when items are appended, removed, replaced or cleared. If an image is inserted at a given position, its row still shows up at the bottom, and moving an image within the collection does nothing on screen. Later removals then take away the wrong row. The list should show inserted and moved images in their real collection order.

ReloadView turns collection notifications into changes on gridlayout. Remove and Replace index into gridlayout.Children with e.OldStartingIndex, so they only work if each row sits at the same position as its item in ShareVariableBank.SelectedImages. The Add case breaks that assumption. It ignores e.NewStartingIndex and always appends the new row. The switch also has no Move case, so a move notification leaves the rows as they were. Either way the grid and the collection can drift apart, and later index-based Remove or Replace calls at the shifted positions then hit the wrong row.

Two examples with a collection of A, B, C. First, inserting D at index 0 makes the collection D, A, B, C, but the grid becomes A, B, C, D. If D is then removed, the Remove notification carries index 0 and the A row disappears, leaving a stale D row behind. Second, moving index 0 to index 2 makes the collection B, C, A while the grid stays A, B, C. A later removal of A at index 2 takes away the C row. With the new handling, the insert places D's row at position 0, and the move takes the row out at the old index and puts it back at the new one. Grid and collection then agree in both cases, and the later removals hit the right rows.

The Add case should use e.NewStartingIndex as its insertion point and advance it for each item, so a multi-item add keeps its internal order. When the index is negative, meaning no position was reported, or when it reaches past the current row count, the row is still appended as before. A plain append to the end of the collection therefore behaves exactly as it does today. For Move, I reuse the existing row instead of rebuilding it with GetRecordGridWithSelectedImage. Rebuilding would work too, but it would reload the thumbnail and re-run the placeholder decision for no reason. A move that keeps the same index does nothing.

Moving rows is safe for the tap handlers. They capture the SelectedImage, not a position, and look up the index with IndexOfByThumbnail at tap time, so a moved row still opens CommentEdit or ImageCrop for the right item. SetPlaceHolder walks all rows with the same cast chain, so the row layout must stay the same, and it does. The comment on the Add case says rows are always appended at the end. That stops being true, so the comment has to change. The constructor comment about child order following collection order becomes more accurate, not less.

A test should insert into the middle of the collection and check that the row order matches, including with a multi-item add. It should also move an item forwards and backwards and check the order. Finally it should remove an item after an insert or move and confirm that the row belonging to that item is the one that goes.

@@ -42,11 +42,19 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each added item becomes a new row appended at the end of gridlayout.
+                    // Each added item becomes a new row at the position it was inserted into the
+                    // collection; when no position is reported, or it lies past the last row, the
+                    // row is appended at the end of gridlayout.
+                    var insertIndex = e.NewStartingIndex;
                     foreach (var selected in e.NewItems)
                     {
                         Grid recordGrid = GetRecordGridWithSelectedImage((SelectedImage)selected);
-                        gridlayout.Children.Add(recordGrid);
+                        if (insertIndex < 0 || insertIndex >= gridlayout.Children.Count)
+                            gridlayout.Children.Add(recordGrid);
+                        else
+                            gridlayout.Children.Insert(insertIndex, recordGrid);
+                        if (insertIndex >= 0)
+                            insertIndex++;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -63,6 +71,15 @@
                     // Reset is raised by Clear, for example in ContentViewReset, and drops every
                     // row.
                     gridlayout.Children.Clear();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The existing row is taken out at its old index and put back at the new one,
+                    // so gridlayout keeps the collection order without rebuilding the row.
+                    if (e.OldStartingIndex == e.NewStartingIndex)
+                        break;
+                    var movedRow = gridlayout.Children[e.OldStartingIndex];
+                    gridlayout.Children.RemoveAt(e.OldStartingIndex);
+                    gridlayout.Children.Insert(e.NewStartingIndex, movedRow);
                     break;
 
             }
